The stock list searches treat the whole filter as one piece of text. Somebody who types "bolt steel" finds nothing when the item reads "steel bolt m8", and a doubled space is enough to miss it too. On a handheld that makes stock look absent when it is there. A filter of several words should find every item that contains all of them, in any order, in all five stock list searches. Items containing the text exactly as typed should still be listed first, in today's order, with the additional ones after them. Empty and single-word filters must give the same results as now, and each search must keep its own restriction.

Each of the five list searches builds its pattern the same way: it trims percent signs and spaces from the ends of the filter, wraps what is left in percent signs, and hands that to `ViewDAL.FindStockListByUserId`. Everything between the ends goes through untouched, including the spaces between words. The database therefore looks for one unbroken run of characters, and the order and spacing the user happened to type become part of the condition.

A concrete case shows the cost. The filter "bolt steel" becomes the pattern "%bolt steel%". An item whose searched text is "steel bolt m8" contains both words but not that run, so it is not returned. The filter "steel  bolt" with two spaces becomes "%steel  bolt%" and misses the same item, although the order is right. Nothing tells the user that order or spacing is the reason, so the natural conclusion is that the item is not in stock.

The smallest remedy would be to replace the inner spaces with percent signs, giving "%bolt%steel%". That cures the doubled space but still fixes the order, so "bolt steel" would go on missing "steel bolt m8". If the view query compares the pattern with more than one column, which is still to be checked, such a pattern also needs all the words to sit in the same column. I want the order to stop mattering, so I need one condition per word.

The tidiest home for several conditions might be the view query itself, with one LIKE clause for each word. That would change the signature and the SQL of a data-access method that may have other callers. The business layer can get the same answer from the query as it stands: ask once per word and keep the rows whose `StockId` turns up every time. The price is extra queries, which I accept because a typed filter rarely runs to more than two or three words.

A pure word search would have a drawback of its own. With "m 8" the words are so short that many unrelated items contain both, and the item that really reads "m 8" could be buried among them. So the search still begins with the filter as typed and puts those rows at the top, in the order the query returns them. Rows found only through the separate words are appended. For ordinary words, what a user gets today remains the start of the list, and the new behaviour only adds to the end.

Working this through by hand, "bolt steel" leads to three patterns: "%bolt steel%", "%bolt%" and "%steel%". The first does not match "steel bolt m8", the other two both do, and the item is listed. With "steel bolt" the first pattern already matches it. The word search finds it again, but its `StockId` is among the phrase rows, so it is not repeated. An item reading "bolt, stainless steel" then follows it, because it holds both words without holding the phrase.

Filters without several words must not change at all. An empty filter still gives "%%", and " %bolt " still gives "%bolt%". In both cases fewer than two words are found, so the rows of that single query are returned directly and no second query runs. That matters for the common case of opening the list with no filter, where a second pass over the stock would be pure waste.

Percent signs inside the text need some care, since a user can type one as a wildcard today. "ste%bolt" contains no space, counts as one word and keeps its present meaning. In "steel % bolt" the middle piece is nothing but a percent sign. I trim each piece in the same way as the whole filter and drop the ones that end up empty, because a bare wildcard would match everything and cost a query for nothing. The phrase query still receives the text with its inner wildcard intact.

The five searches differ only in the last four arguments they pass: two booleans that select kits and non-kits, and two numbers that are 0 or 1. Those have to be identical for every query within one search. If the word queries dropped the 1 that the available-stock search passes, the additional rows could include items the user does not have available. I bind the client, the user and these four values once, in a delegate that takes only the text, so a word query cannot differ from the phrase query in anything but its pattern.

This is also the reason to have one shared private method and not five copies. The trimming and formatting is already repeated in each search, and repeating the word handling as well would invite the copies to drift apart. The public methods keep their names, parameters and return type. The stock list control passes them as method groups to its populate method, so keeping the signatures means nothing has to change there. The private parameters also get names, which says more than a comment about a fifth or sixth argument.

For the intersection I use `ToLookup` on `StockId`. It gives quick membership tests and, unlike a dictionary, does not throw if a query should return the same stock id twice. `StockId` is already read from these rows elsewhere in the program, so I depend on nothing new in the row type. The loop stops as soon as no rows remain, so a first word that matches nothing costs one extra query, however many words follow. I split with the plain `Split(' ')` and filter out the empties myself, which avoids relying on an overload that a handheld runtime may lack.

Null handling stays where it is. Today a null filter throws on `Trim`, and the comment in the general search says so. The shared method calls `Trim` on the filter before it queries anything, so the exception is the same. I keep that remark and reword the comments that describe four of the calls by argument position, along with the summary at the top of the file, since both would otherwise describe code that is no longer there.

Rows in the appended group follow the order of the query for the first word. I assume the view query sorts the same way whatever the pattern is, so that group probably comes out in the usual order. The list as a whole is then two sorted runs and not one. That is deliberate, because exact matches at the top are more useful on a small screen, but a control that re-sorts its rows would undo it, and that still has to be checked.

A test should pin down a few things. Two words in the reverse order of the item's text must find it, and so must a doubled space. An item matching the phrase must come before one matching only the words, and must appear once. A two-word filter on the kit, non-kit, required and available searches must never return an item that the same search leaves out for an empty filter. A filter in which one word matches nothing must return an empty list. The existing checks with an empty filter and with "bul" cover the unchanged paths and should pass as they stand.

@@ -1,8 +1,10 @@
 /*
  * Static business layer over the stock data-access classes. Most methods forward straight to one
- * DAL call. The list searches all normalise the user's filter into a LIKE pattern and call the
- * same view query with different flag arguments. The count methods ask a remote Service using the
- * stored user's credentials and turn every failure into 0. HasCreatedNegatives compares what a
+ * DAL call. The list searches share one private search, which turns the user's filter into LIKE
+ * patterns for the same view query: first the text as typed, then, when it has several words,
+ * each word on its own, keeping the rows that hold them all. They differ only in the flag
+ * arguments they pass. The count methods ask a remote Service using the stored user's
+ * credentials and turn every failure into 0. HasCreatedNegatives compares what a
  * user has installed against their usable holding, counting installs made through kits for parts.
  */
 using System;
@@ -77,68 +79,37 @@
 
         public static List<StockListDTO> FindByStockInfoByUser(int clientId, int userId, string filter)
         {
-            // The filter is stripped of surrounding '%' and spaces, then wrapped in '%'; for
-            // example " %bolt " becomes "%bolt%", and an empty filter becomes "%%". A null filter
-            // throws on Trim.
-            return ViewDAL.FindStockListByUserId(clientId, 
-                userId, 
-                string.Format("%{0}%", filter.Trim('%', ' ')),
-                true,
-                true,
-                0,
-                0);
+            // Lists kits and non-kit stock alike. SearchStock describes how the filter is matched.
+            // A null filter throws on Trim.
+            return SearchStock(clientId, userId, filter, true, true, 0, 0);
         }
 
         public static List<StockListDTO> FindKitStockInfoByUser(int clientId, int userId, string filter)
         {
-            // Same query as FindByStockInfoByUser except that the fifth argument is false.
-            return ViewDAL.FindStockListByUserId(clientId, 
-                userId, 
-                string.Format("%{0}%", filter.Trim('%', ' ')),
-                true,
-                false,
-                0,
-                0);
+            // Same search as FindByStockInfoByUser but with includeNonKits false.
+            return SearchStock(clientId, userId, filter, true, false, 0, 0);
         }
 
         public static List<StockListDTO> FindNonKitStockInfoByUser(int clientId, int userId, string filter)
         {
-            // Same query as FindByStockInfoByUser except that the fourth argument is false.
-            return ViewDAL.FindStockListByUserId(clientId, 
-                userId, 
-                string.Format("%{0}%", filter.Trim('%', ' ')),
-                false,
-                true,
-                0,
-                0);
+            // Same search as FindByStockInfoByUser but with includeKits false.
+            return SearchStock(clientId, userId, filter, false, true, 0, 0);
         }
 
         public static List<StockListDTO> FindRequiredStockInfoByUser(int clientId, 
             int userId, 
             string filter)
         {
-            // Same as FindByStockInfoByUser but with the last argument set to 1.
-            return ViewDAL.FindStockListByUserId(clientId,
-                userId,
-                string.Format("%{0}%", filter.Trim('%', ' ')),
-                true,
-                true,
-                0,
-                1);
+            // Same search as FindByStockInfoByUser but with requiredFlag set to 1.
+            return SearchStock(clientId, userId, filter, true, true, 0, 1);
         }
 
         public static List<StockListDTO> FindAvailableStockInfoByUser(int clientId, 
             int userId, 
             string filter)
         {
-            // Same as FindByStockInfoByUser but with the sixth argument set to 1.
-            return ViewDAL.FindStockListByUserId(clientId, 
-                userId, 
-                string.Format("%{0}%", filter.Trim('%', ' ')),
-                true,
-                true,
-                1,
-                0);
+            // Same search as FindByStockInfoByUser but with availableFlag set to 1.
+            return SearchStock(clientId, userId, filter, true, true, 1, 0);
         }
 
         /// <summary>
@@ -257,6 +228,84 @@
             return installedStockTransactions > (stockHolding == null ? 0 : stockHolding.UsableQuantity);
         }
 
+        /// <summary>
+        /// Runs one list search. Rows holding the filter as typed come first, in the order the
+        /// view query returns them. When the filter has several words, the rows holding every word
+        /// in any order follow. Example: "steel bolt" lists "steel bolt m8" before "bolt,
+        /// stainless steel".
+        /// </summary>
+        private static List<StockListDTO> SearchStock(int clientId,
+            int userId,
+            string filter,
+            bool includeKits,
+            bool includeNonKits,
+            int availableFlag,
+            int requiredFlag)
+        {
+            // Only the text varies between the queries of one search, so rows found through single
+            // words obey the same restrictions as rows found through the whole phrase.
+            Func<string, List<StockListDTO>> findByText = text => ViewDAL.FindStockListByUserId(clientId,
+                userId,
+                string.Format("%{0}%", text),
+                includeKits,
+                includeNonKits,
+                availableFlag,
+                requiredFlag);
+
+            // The filter is stripped of surrounding '%' and spaces, then wrapped in '%'; for
+            // example " %bolt " becomes "%bolt%", and an empty filter becomes "%%".
+            var phrase = filter.Trim('%', ' ');
+            var phraseRows = findByText(phrase);
+
+            var words = SplitIntoWords(phrase);
+            if (words.Count < 2)
+            {
+                return phraseRows;
+            }
+
+            var listed = phraseRows.ToLookup(row => row.StockId);
+            var wordRows = FindRowsWithEveryWord(words, findByText);
+
+            return phraseRows
+                .Concat(wordRows.Where(row => listed.Contains(row.StockId) == false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits on spaces and strips '%' from the ends of each word. Pieces left empty by doubled
+        /// spaces or a lone '%' are dropped, as they would match every row.
+        /// </summary>
+        private static List<string> SplitIntoWords(string phrase)
+        {
+            return phrase.Split(' ')
+                .Select(word => word.Trim('%'))
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries once per word and keeps the rows whose stock id is returned every time, in the
+        /// order of the first word's query. Stops early once no row is left.
+        /// </summary>
+        private static List<StockListDTO> FindRowsWithEveryWord(List<string> words,
+            Func<string, List<StockListDTO>> findByText)
+        {
+            var rows = findByText(words[0]);
+
+            foreach (var word in words.Skip(1))
+            {
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+
+                var matches = findByText(word).ToLookup(row => row.StockId);
+                rows = rows.Where(row => matches.Contains(row.StockId)).ToList();
+            }
+
+            return rows;
+        }
+
         private static bool IsPartOfKit(int stockId)
         {
             return StockKitPartDAL.FindByPartStockId(stockId).Any();
